The checks for whether the mouse is on the UI treat every canvas element and every UI-layer collider under the cursor alike. A panel that wants to know whether a click landed on some other UI, or code that keeps its own icon under the cursor, always gets a yes because of its own objects. Let a caller name one object whose whole hierarchy is disregarded, for the canvas check, the UI-layer check and the combined check. Other UI beneath or above that object must still be detected, and calls that name nothing must answer as they do today.

The canvas check walks the raycast results and returns true at the first hit whose object has a CanvasRenderer. The layer check asks Physics2D for a collider at the world point under the UI layer mask and returns whether there is one. Neither has any notion of whose UI was hit. That is fine for a weapon asking whether to swing, but it is useless to a piece of UI asking about everything except itself, because its own graphic or collider is enough to produce a yes.

The caller cannot work around this from outside. Both methods give back only a bool, so by the time the answer arrives, the information about which object caused it is gone. The exemption therefore has to be applied where the hits are examined. I let each check take an optional Transform, ignoredRoot, and skip any hit that is that transform or sits below it. A hierarchy is the right unit, since a panel or an icon is normally a parent with several graphics under it, and naming only the parent object would leave its children still blocking.

Another way would be to hand back the object that was hit and let callers compare. That moves the hierarchy test into every caller, and a single returned object is not enough anyway: if the topmost hit is the caller's own, it still has to learn whether something else lies behind it. A shared set of registered exemptions is also possible, but then one feature's exemption would silently alter the answer weapons get. Passing the root per call keeps the effect with whoever asked for it.

The canvas side is straightforward because the loop already visits the results one by one until a hit counts. A hit now counts only when it has a CanvasRenderer and is not under ignoredRoot, and the loop carries on past exempted hits. Take a cursor over a dragged icon and nothing else, both as canvas graphics that receive raycasts. At present the answer is true. With the icon passed as ignoredRoot the single hit is skipped and the answer is false. If an inventory slot lies behind the icon, the results hold both, the icon is skipped, the slot is not, and the answer is true.

The layer side needs more care. OverlapPoint returns just one collider, so testing that one against the root would be wrong whenever two overlap. Suppose a panel's collider and a separate button's collider both contain the point, and the panel is the one reported. Filtering the single result would say false even though the button is there. With a root given I use OverlapPointAll and look at each collider, so the button is found and the answer is true. With only the panel at that point, the present line says true and the new path says false.

OverlapPointAll allocates an array, which I do not want on the ordinary path. Item and weapon code calls the combined check without arguments, probably often while a button is held. So when ignoredRoot is null the layer check keeps the same OverlapPoint call it makes today, and the array exists only for callers that ask for an exemption. A reusable buffer would avoid even that, but it would need a size or a growing list, and I do not think an occasional query justifies it.

The combined check has to forward the root to both halves. If only the canvas half received it, a panel with a collider on the UI layer would still report itself when within reach. The reach test itself takes no root, since it concerns the mouse position and not an object. The parameter is optional in all three methods, in the same manner as the extra range on the reach test, so the weapon, throwable and placement calls that pass nothing compile unchanged and receive null, which exempts nothing.

The shared hierarchy test relies on IsChildOf, which is true for the transform itself as well as for any depth of child, so the root needs no separate comparison. It must not be called with a null parent, hence the null check in front of it. Unity's own comparison also treats a destroyed Transform as null, so a caller that holds on to a root after it has been destroyed simply falls back to the ordinary answer. The cursor-lock test still comes first in each method, so a locked or hidden cursor gives false whatever root is passed.

A play-mode test should pin down the overlapping cases: an exempted graphic alone gives false, an exempted graphic over another gives true, and a grandchild of the root is skipped like the root itself. The same three belong on the UI-layer colliders, with the two-collider case run with each one as the root, so the result does not hang on which collider Physics2D would report first. A last pair should confirm that omitting the argument and passing null both give true over any single UI element.

@@ -3,7 +3,8 @@
  * player's reach, so gameplay clicks can be told apart from UI clicks. Canvas checks raycast
  * through the current EventSystem into shared buffers, layer checks test a 2D physics overlap
  * against the UI layer mask, and IsMouseInteractingWithUI combines both with the reach test. A
- * locked or hidden cursor makes every mouse check report false.
+ * locked or hidden cursor makes every mouse check report false. Each mouse check can also be told
+ * to look through one object and its children, so UI can ask about everything but itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
         private static List<RaycastResult> rrl = new List<RaycastResult>();
         private static PointerEventData ped = new PointerEventData(EventSystem.current);
 
-        public static bool IsMouseOverUICanvas()
+        /// <summary>
+        /// Returns true if the mouse is over any canvas element outside <paramref name="ignoredRoot"/>.
+        /// </summary>
+        /// <param name="ignoredRoot">Object to look through, children included; null ignores nothing.</param>
+        public static bool IsMouseOverUICanvas(Transform ignoredRoot = null)
         {
             if (IsCursorLocked()) return false;
             ped.position = Input.mousePosition;
@@ -29,8 +34,9 @@
             for (int i = 0; i < rrl.Count; i++)
             {
                 // Only hits whose object carries a CanvasRenderer count as UI; other raycast hits
-                // are ignored.
-                if (rrl[i].gameObject.GetComponent<CanvasRenderer>() != null)
+                // are ignored, and so is everything under ignoredRoot.
+                GameObject hit = rrl[i].gameObject;
+                if (hit.GetComponent<CanvasRenderer>() != null && !IsUnderRoot(hit.transform, ignoredRoot))
                 {
                     return true;
                 }
@@ -38,11 +44,31 @@
             return false;
         }
 
-        public static bool IsMouseOverUILayer(Vector2 mouseWorld)
+        /// <summary>
+        /// Returns true if a UI layer collider outside <paramref name="ignoredRoot"/> contains the point.
+        /// </summary>
+        /// <param name="mouseWorld">Mouse position in world space.</param>
+        /// <param name="ignoredRoot">Object to look through, children included; null ignores nothing.</param>
+        public static bool IsMouseOverUILayer(Vector2 mouseWorld, Transform ignoredRoot = null)
         {
             if (IsCursorLocked()) return false;
 
-            return Physics2D.OverlapPoint(mouseWorld, PhysUtil.UILayerMask) != null;
+            if (ignoredRoot == null)
+            {
+                return Physics2D.OverlapPoint(mouseWorld, PhysUtil.UILayerMask) != null;
+            }
+
+            // OverlapPoint reports a single collider. That one may be ignored while another at the
+            // same point still counts, so every overlap has to be looked at here.
+            Collider2D[] overlaps = Physics2D.OverlapPointAll(mouseWorld, PhysUtil.UILayerMask);
+            for (int i = 0; i < overlaps.Length; i++)
+            {
+                if (!IsUnderRoot(overlaps[i].transform, ignoredRoot))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsInInteractionRange(Vector3 position, float extraRange = 0f)
@@ -61,16 +87,20 @@
         /// Returns true if the mouse overlaps the UI Canvas, or if, without such an overlap,<br/>
         /// we're within the interaction range and over a UI layer.
         /// </summary>
+        /// <param name="ignoredRoot">
+        /// Object whose canvas elements and UI layer colliders are looked through, children
+        /// included; null ignores nothing.
+        /// </param>
         /// <returns></returns>
-        public static bool IsMouseInteractingWithUI()
+        public static bool IsMouseInteractingWithUI(Transform ignoredRoot = null)
         {
             if (IsCursorLocked()) return false;
 
             Vector2 mouseWorld = CameraUtil.GetMouseInWorld();
 
             bool inInteractRange = IsInInteractionRange(mouseWorld);
-            bool overUILayer = IsMouseOverUILayer(mouseWorld);
-            bool overUICanvas = IsMouseOverUICanvas();
+            bool overUILayer = IsMouseOverUILayer(mouseWorld, ignoredRoot);
+            bool overUICanvas = IsMouseOverUICanvas(ignoredRoot);
 
             bool cond1, cond2;
 
@@ -82,6 +112,12 @@
             return cond1 || cond2;
         }
 
+        private static bool IsUnderRoot(Transform target, Transform root)
+        {
+            // IsChildOf is also true for the root itself, but it must not be given a null parent.
+            return root != null && target.IsChildOf(root);
+        }
+
         private static bool IsCursorLocked()
         {
             return Cursor.lockState == CursorLockMode.Locked || !Cursor.visible;
